A whole folder of downloads can be cancelled by its local path, but it cannot be paused or resumed that way. An application that wants to hold everything going into one directory has to track every transfer id itself, or cancel and start over. Let callers pause and later resume all transfers for a local file or directory, with the same path matching that cancelling uses. A transfer that refuses must not stop the others, and paused or resumed transfers should report to this client's events, as they do when handled by id. Cancelling by path must behave as it does today.

The client has two ways of addressing work that is already queued, and they do not offer the same operations. ModifyJob takes a job id and handles three operations: Cancel, Resume and Pause. The route that takes a local path handles only one. CancelTransfersForLocalPath does its own walk and ends in a fixed call to curJob.Cancel(), so a caller who thinks in folders rather than ids can only throw work away.

That matters because cancelling is the one operation that cannot be undone. Someone who wants to quiet a directory for a while, perhaps because the application is about to move or inspect it, must either keep a private table from paths to ids or cancel the jobs and create them again. The walk over jobs and files already finds exactly the right transfers; only its final step is too narrow.

I therefore want the walk to take the operation as a parameter. CancelTransfersForLocalPath becomes a thin public method that passes JobOperation.Cancel to a private ModifyJobsForLocalPath, and two new public methods, PauseTransfersForLocalPath and ResumeTransfersForLocalPath, pass the other two values. JobOperation is already the vocabulary ModifyJob uses, so no new type is needed and the two routes speak the same language.

The obvious alternative is to copy the walk twice and change the final call. I reject that because the walk is mostly careful reference handling, and three copies would drift apart. Another option is to have the walk collect ids and hand each one to ModifyJob. That would look up every job a second time, although the walk already holds it, and ModifyJob throws on a non-zero result, so the first job that refused would leave the remaining ones untouched.

Refusal needs a deliberate decision. Today the path route ignores what curJob.Cancel() returns, and I keep that rule for all three operations. A directory can hold jobs in very different states, and one whose files have all arrived probably cannot be suspended any more. Treating that as fatal would make pausing a folder depend on timing. The cost is that the caller is not told which jobs refused, so the documentation on both new methods says that such transfers are skipped.

The switch inside ModifyJob is the natural thing to share. I move it into a static ApplyOperation that performs the call and returns the BITS code. ModifyJob keeps its own policy of turning a non-zero code into an ApplicationException with the operation name and the BitsError value, while the path route discards the code. The mechanism is common and the error policy stays with each caller.

One detail in that switch deserves care. For Cancel, ModifyJob reads the state first and returns early when it is BitsTransferState.Acknowledged, so cancelling a completed job raises nothing. In the shared helper this early exit becomes a return of 0. ModifyJob then sees 0, skips the throw and ends normally, which is the same outcome for its caller. An operation value outside the three cases leaves hr at 0 today, and the default branch returns 0 to match.

Cancelling by path now also passes through that state check. The only difference is that Cancel is no longer attempted on an acknowledged job. Since the old code threw the result of that attempt away, nothing changes for the caller of CancelTransfersForLocalPath.

Event delivery is the less obvious part. ModifyJob calls CheckNotifyInterface before acting, and the comment there explains that jobs created by another BitsClient instance then report to this one. A job paused or resumed by path lives on and will later finish or fail, so I want the same treatment; otherwise resuming by folder and resuming by id would differ in who hears about the result. I attach before the operation, so that a resumed job cannot get going ahead of its callback.

For Cancel I leave the attachment out of the path route. It is absent there now, and adding it could let this client's handlers see notifications from jobs they never heard from before. The condition on JobOperation.Cancel is a small asymmetry, but it keeps the existing method as it is, and a comment beside it gives the reason.

A concrete case shows the effect. Suppose a job writes to C:\Downloads\Maps\north.dat and the caller passes C:\Downloads\Maps. The lowered local name is 27 characters long, the path is 17, and StartsWith holds, so the flag is set. In the present code the only thing that can follow is curJob.Cancel(), and the transfer is gone. With the operation passed in, the pause method reaches the same match, attaches the callback and calls Suspend; the resume method later matches the same name and calls Resume.

The match is a plain prefix test, and I leave it alone. With the same path, a file at C:\Downloads\Maps2.dat also matches, because its lowered name begins with the same 17 characters. Tightening that would alter what cancelling by path does for existing callers. Passing the directory with a trailing backslash already avoids it, so the new methods document that. Matching also works per job: a single matching file is enough, so a job with several files is paused as a whole, just as it is cancelled as a whole now.

The bookkeeping around the match has to follow the wider meaning. The shouldCancel flag becomes shouldModify, and the comments that speak of cancelling are reworded so they do not mislead once pausing runs through the same lines. The operation still runs before the job reference is released, and the flag is still reset so that the next job starts unmatched. The null or empty path check sits at the top of the shared walk, so both new methods throw ArgumentNullException for path exactly as cancelling does.

Tests would need a substitute for the job and manager interfaces, or a machine with the service running. They should pin down that pausing a directory suspends matching jobs and leaves others alone, that resuming reverses it, and that a job returning a failure code does not keep the next one from being handled. They should also check that a paused job ends up with this client's callback while a job cancelled by path does not gain one, and that cancelling an acknowledged job by id still returns quietly while a failed pause by id still throws.

@@ -182,6 +182,38 @@
 		/// <param name="path"></param>
 		public void CancelTransfersForLocalPath( string path )
 		{
+			this.ModifyJobsForLocalPath( path, JobOperation.Cancel );
+		}
+
+		/// <summary>
+		/// Pauses all transfers associated with the specified local path. A directory name matches
+		/// every file beneath it; end it with a separator to leave out siblings whose names start
+		/// the same way. Transfers that cannot be paused in their current state are skipped.
+		/// </summary>
+		/// <param name="path">The local file or directory to match</param>
+		public void PauseTransfersForLocalPath( string path )
+		{
+			this.ModifyJobsForLocalPath( path, JobOperation.Pause );
+		}
+
+		/// <summary>
+		/// Resumes all transfers associated with the specified local path. A directory name matches
+		/// every file beneath it; end it with a separator to leave out siblings whose names start
+		/// the same way. Transfers that cannot be resumed in their current state are skipped.
+		/// </summary>
+		/// <param name="path">The local file or directory to match</param>
+		public void ResumeTransfersForLocalPath( string path )
+		{
+			this.ModifyJobsForLocalPath( path, JobOperation.Resume );
+		}
+
+		/// <summary>
+		/// Applies an operation to every job that has at least one file matching the local path.
+		/// </summary>
+		/// <param name="path">The local file or directory to match</param>
+		/// <param name="operation">The operation to apply to each matching job</param>
+		private void ModifyJobsForLocalPath( string path, JobOperation operation )
+		{
 			if ( path == null || path.Length == 0 ) throw new ArgumentNullException( "path" );
 
 			IEnumBackgroundCopyJobs jobEnum = null;
@@ -189,7 +221,7 @@
 			IEnumBackgroundCopyFiles fileEnum = null;
 			IBackgroundCopyFile curFile = null;
 			string curLocalName = null;
-			bool shouldCancel = false;
+			bool shouldModify = false;
 
 			// Matching is a case-insensitive prefix test, so a directory path matches every file
 			// beneath it.
@@ -222,8 +254,8 @@
 
 						uint filecount = 0;
 						fileEnum.GetCount( ref filecount );
-						// Stops at the first matching file, since one match is enough to cancel
-						// the whole job.
+						// Stops at the first matching file, since one match is enough to apply
+						// the operation to the whole job.
 						for( int j = 0; j < filecount; j++ )
 						{
 							hr = fileEnum.Next( 1, ref curFile, ref fetched );
@@ -233,8 +265,8 @@
 								curLocalName = curLocalName.ToLower();
 								if( curLocalName.Length >= path.Length && curLocalName.StartsWith( path ) )
 								{
-									shouldCancel = true;
-									break; //this file matches, cancel the transfer, go to next job
+									shouldModify = true;
+									break; //this file matches, modify the transfer, go to next job
 								}
 							}
 
@@ -254,12 +286,20 @@
 
 						if( curJob != null )
 						{
-							// Cancel runs here, before the job reference is released below. The
-							// flag is reset so the next job starts unmatched.
-							if ( shouldCancel )
+							// The operation runs here, before the job reference is released below.
+							// The flag is reset so the next job starts unmatched.
+							if ( shouldModify )
 							{
-								curJob.Cancel();
-								shouldCancel = false;
+								shouldModify = false;
+
+								// A paused or resumed job lives on, so it should report to this
+								// instance's events. A cancelled job has nothing left to report.
+								if( operation != JobOperation.Cancel )
+									CheckNotifyInterface( curJob );
+
+								// The result is ignored so that one job refusing the operation
+								// does not keep the remaining jobs from being handled.
+								ApplyOperation( curJob, operation );
 							}
 
 							ReleaseComObject( curJob );
@@ -310,31 +350,37 @@
 			// instance's events once paused, resumed or cancelled through it.
 			CheckNotifyInterface( job );
 
-			BitsTransferState state;
-			switch( operation )
-			{
-				case JobOperation.Cancel:
-					job.GetState( out state );
-					// An acknowledged job has already been completed, so cancelling it is treated
-					// as a no-op instead of raising an error.
-					if ( state == BitsTransferState.Acknowledged )
-					{
-						return;
-					}
-					hr = job.Cancel();
-					break;
-				case JobOperation.Resume:
-					hr = job.Resume();
-					break;
-				case JobOperation.Pause:
-					hr = job.Suspend();
-					break;
-			}
+			hr = ApplyOperation( job, operation );
 
 			// Any non-zero result is raised as an exception, named by its BitsError value.
 			if( hr != 0 )
 				throw new ApplicationException( operation.ToString() + " failed: " +
 					((BitsError)hr) );
+		}
+
+		/// <summary>
+		/// Performs the operation on the job and returns the BITS result code, leaving it to the
+		/// caller to decide whether a failure matters.
+		/// </summary>
+		private static int ApplyOperation( IBackgroundCopyJob job, JobOperation operation )
+		{
+			BitsTransferState state;
+			switch( operation )
+			{
+				case JobOperation.Cancel:
+					job.GetState( out state );
+					// An acknowledged job has already been completed, so cancelling it is treated
+					// as a no-op instead of an error.
+					if ( state == BitsTransferState.Acknowledged )
+						return 0;
+					return job.Cancel();
+				case JobOperation.Resume:
+					return job.Resume();
+				case JobOperation.Pause:
+					return job.Suspend();
+				default:
+					return 0;
+			}
 		}
 
 		private void FireBitsEvent( BitsEvent bitsEvent, IBackgroundCopyJob job )
